Every page test drives the happy path only: each file dialog, name box, selector and install dialog is answered and accepted. Nothing checks that backing out of a window leaves things as they were. A regression could slip through unnoticed: a half-saved mod, a pack with no name, a gun swapped before the comparison was confirmed, or a Skin.rpf written anyway. I want each page (install steps, Mis mods, Packs and its editor, Mis armas) to show that closing a window without accepting installs, saves, renames and exports nothing, and changes no gun.

The suite works by queuing handlers with AlAbrirse. Each handler receives the form as it opens and does what a user would do. It fills a Caja, ticks a Casilla, chooses a Lugar in the Selector, or types a path into Mono's file dialog. Then it presses the accepting button: "Aceptar", "Instalar", "Agregar", "Elegir este", "Open" or "Save". Every path through the pages ends in acceptance. The class summary says as much: the dialogs are "handled as they open", always toward yes.

That leaves a real gap. In a WinForms app, cancelling is at least as common as accepting. The user closes the window with its close box, and ShowDialog returns Cancel. The code behind each button has to check that result before it acts. Today a handler could ignore the result and go ahead with empty data, and no test here would notice. Picture "Pack nuevo" adding a pack with an empty name, or "Instalar…" writing Skin.rpf with no instalación ticked, or "Cambiar…" on Mis armas swapping the gun once a file is picked, even though the comparison window was closed. These are exactly the mistakes that slip in when someone refactors a page.

A single helper fits the existing style: a static Cancelar(Form f) that calls f.Close(). That matches what the close box does. It also fits AlAbrirse as a method group, the same way ElegirArchivos, Escribir and Escoger take a Form. I prefer Close over hunting for a "Cancelar" or "Cancel" button in each window. The text of those buttons differs between the app's own forms and Mono's file dialog, and I do not know them all. Closing is the one way out that every window shares. It is also the path most likely to be forgotten, because no button handler runs.

I will also update the class summary so it says dialogs are handled or backed out of. Otherwise the comment no longer describes the file.

For step 1, cancelling the file dialog behind "Elegir archivos…" should leave the page alone. The ZonaArrastre found before the click must not be disposed. The app must ask no question, so Preguntas stays empty. Datos.Mods() must stay empty. I call Esperar() after the click, as the first install test does, because any job and its question are queued after the click. Without that wait, a question raised in error could arrive after the asserts and be missed.

Step 2 deserves its own case. I load a single w_pi_combatpistol.ydr, select the first row of the Lista, and close the Selector opened by "Cambiar qué reemplaza…". Then I name, save and install into FiveM. The result must still replace the combat pistol. EnSkin("w_pi_combatpistol.ydr") must equal the loaded bytes, and EnSkin("w_pi_pistol.ydr") must be null. With the current accepting test, the same flow that picks "w_pi_pistol" puts the bytes at w_pi_pistol.ydr. The new case shows that a closed Selector does not fall through to some default choice. I still set the "¿Qué es este mod?" answer to 3. If the app asks the texture question here too, it gets the same answer as in the first test. If it does not ask, the entry is harmless.

On Mis mods, a saved "Pistola dorada" plus a closed install dialog must leave Skin.rpf absent and Datos.Inv.Puestas empty. The existing test shows that with no packs, answer 0 to "Agregar a un pack" is «Pack nuevo…». Closing the name window that follows must leave Datos.Config.Packs empty. So the mod must not end up in a pack with a blank name.

Packs needs two cases, because the page and its editor are separate windows. On the page, I seed one pack "Policía" holding one mod and run four back-outs in turn. "Pack nuevo" with the name window closed must keep Datos.Config.Packs equal to just that pack. "Renombrar…" closed must keep p.Nombre as "Policía". "Exportar a .zip…" with the save dialog closed must leave no .zip under Raiz. I check the whole tree with Directory.GetFiles and AllDirectories rather than one path, because a cancelled dialog chooses no path. I call Esperar() again, since the export runs as a job. Last, "Instalar el pack…" with its dialog closed must leave Skin.rpf absent and no Puestas.

In the editor, reached as before through "Pack nuevo" and a typed name, I tick every Casilla in the Agregar window and then close it. The editor's Lista must still be empty. This is the strongest form of the check, because the boxes were ticked and only acceptance should count. Then I accept Agregar properly. I select the w_sb_smg row of the first mod, close the Selector from "Cambiar qué reemplaza…", and press "Listo". The pack must hold both mods. I use a count plus Contains rather than an ordered comparison, because the order in which Agregar adds is not what this test is about. The first mod's Piezas must equal, by Interna, the list captured right after Guardado. In the accepting test the same row picked "w_pi_combatpistol" and the pieces became w_pi_combatpistol.ydr and its _hi. Here they must stay exactly as stored. Comparing against the captured list avoids guessing how Analizar names pieces.

On Mis armas there are two exits to cover. The first is closing the file dialog opened by "Cambiar…" after answering 1, «Un archivo mío…». The second is choosing a file and then closing the comparison window, instead of pressing its "Cambiar" as the existing test does. In both cases EnSkin("w_pi_pistol.ydr") must still equal the bytes the library mod put there. Datos.Inv.Puestas must still name only that mod's Id. I call MarcarArma before each click because the page may rebuild its cards after a dialog closes. Marking twice costs nothing.

Here are the two clearest contrasts with the existing accepting tests. In the Mis armas flow, accepting the comparison writes the Recurso(165, 96, 60) bytes into the skin. Closing the comparison must leave suya, the previously installed bytes. In the Mis mods flow, accepting with FiveM ticked puts w_pi_pistol.ydr in Skin.rpf and records Puestas that name only that mod. Closing the dialog must leave File.Exists(Skin) false and Puestas empty.

The Instalado page has no new case. Its questions are answered by button index, and for "Quitar todo" and "cosas que chocan" I only know what index 0 means. Guessing which index is a refusal would make the test lie. Everything I add uses helpers already in the file: Buscar, Cosas, Casilla, Fila, Menu, Marcar, EnSkin, Escribir and Guardado. The only additions are standard calls: Form.Close and Directory.GetFiles. No existing test or check changes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each page's jobs through the window: its buttons clicked, its questions answered by title, and the dialogs it opens
-/// (the file dialogs too: under Mono they are managed forms) handled as they open.
+/// (the file dialogs too: under Mono they are managed forms) handled as they open, or backed out of: a window closed
+/// without accepting leaves everything as it was.
 /// </summary>
 public class PaginasTests : ConVentana
 {
@@ -48,6 +49,44 @@
         Assert.Equal(ydr, EnSkin("w_pi_pistol.ydr"));
         Assert.Equal(ytd, EnSkin("w_pi_pistol.ytd"));
         Assert.Null(EnSkin("w_pi_combatpistol.ydr"));
+    }
+
+    /// Closing the file dialog of step 1 reads nothing: no question, no mod, and step 1 stays on show.
+    [Fact]
+    public void Cancelar_la_eleccion_de_archivos_deja_el_paso_uno_como_estaba()
+    {
+        var paso1 = Buscar<ZonaArrastre>(V);
+        AlAbrirse(Cancelar);
+        Clic("Elegir archivos…");
+        Esperar();   // a question, if any, would come queued after the job
+
+        Assert.False(paso1.IsDisposed);
+        Assert.Empty(Preguntas);
+        Assert.Empty(Datos.Mods());
+    }
+
+    /// Closing the Selector of «Cambiar qué reemplaza…» in step 2 keeps the gun the files replaced.
+    [Fact]
+    public void Cancelar_el_selector_del_paso_dos_deja_lo_que_reemplazaba()
+    {
+        var ydr = Recurso(165, 64, 42);
+        var archivos = Escribir("suyo", ("w_pi_combatpistol.ydr", ydr));
+        Respuestas["¿Qué es este mod?"] = 3;
+        AlAbrirse(f => ElegirArchivos(f, archivos));
+        Clic("Elegir archivos…");
+        Esperar();
+
+        Buscar<Lista>(V).Items[0].Selected = true;
+        AlAbrirse(Cancelar);
+        Clic("Cambiar qué reemplaza…");
+        Buscar<Caja>(V).Text = "Combate";
+        Clic("Guardar");
+        Casilla(V, FiveM).Checked = true;
+        Clic("Instalar");
+
+        Assert.Equal("Combate", Assert.Single(Datos.Mods()).Nombre);
+        Assert.Equal(ydr, EnSkin("w_pi_combatpistol.ydr"));
+        Assert.Null(EnSkin("w_pi_pistol.ydr"));
     }
 
     // ---------------------------------------------------------------- Mis mods
@@ -79,6 +118,24 @@
         var p = Assert.Single(Datos.Config.Packs);
         Assert.Equal("Policía", p.Nombre);
         Assert.Equal([m.Id], p.Mods);
+    }
+
+    /// The install dialog closed puts nothing in the game; the name of «Pack nuevo…» closed makes no pack.
+    [Fact]
+    public void Mis_mods_sin_aceptar_no_instala_ni_arma_un_pack()
+    {
+        Guardado("Pistola dorada", "w_pi_pistol.ydr");
+        V.Ir("mods");
+
+        AlAbrirse(Cancelar);
+        Clic("Instalar…");
+        Assert.False(File.Exists(Skin));
+        Assert.Empty(Datos.Inv.Puestas);
+
+        Respuestas["Agregar a un pack"] = 0;   // «Pack nuevo…», whose name is never given
+        AlAbrirse(Cancelar);
+        Clic("Agregar a un pack…");
+        Assert.Empty(Datos.Config.Packs);
     }
 
     // ---------------------------------------------------------------- Packs
@@ -127,6 +184,42 @@
         Assert.NotNull(Datos.ModPorId(c.Id));   // out of the pack, still in the library
     }
 
+    /// In the editor, «Agregar…» closed with every box ticked adds nothing, and «Cambiar qué reemplaza…» closed
+    /// leaves the mod's guns as they were.
+    [Fact]
+    public void En_el_editor_de_un_pack_lo_que_se_cancela_no_cambia_nada()
+    {
+        var a = Guardado("Pistola dorada", "w_pi_pistol.ydr", "w_sb_smg.ydr");
+        var b = Guardado("Carabina", "w_ar_carbinerifle.ydr");
+        var piezas = a.Piezas.Select(x => x.Interna).ToArray();
+        V.Ir("packs");
+
+        AlAbrirse(nombre =>
+        {
+            AlAbrirse(f =>
+            {
+                var lista = Buscar<Lista>(f);
+                AlAbrirse(agregar => { foreach (var x in Cosas<Casilla>(agregar)) x.Checked = true; Cancelar(agregar); });
+                Buscar<Button>(f, "Agregar…").PerformClick();
+                Assert.Empty(lista.Items);
+                AlAbrirse(agregar => { foreach (var x in Cosas<Casilla>(agregar)) x.Checked = true; Buscar<Button>(agregar, "Agregar").PerformClick(); });
+                Buscar<Button>(f, "Agregar…").PerformClick();
+                Fila(lista, a, "w_sb_smg");
+                AlAbrirse(Cancelar);
+                Buscar<Button>(f, "Cambiar qué reemplaza…").PerformClick();
+                Buscar<Button>(f, "Listo").PerformClick();
+            });
+            Escribir(nombre, "Policía");
+        });
+        Clic("Pack nuevo");
+
+        var p = Datos.Config.Packs.Single(x => x.Nombre == "Policía");
+        Assert.Equal(2, p.Mods.Count());
+        Assert.Contains(a.Id, p.Mods);
+        Assert.Contains(b.Id, p.Mods);
+        Assert.Equal(piezas, Datos.ModPorId(a.Id)!.Piezas.Select(x => x.Interna));
+    }
+
     /// A pack is installed and taken out of the game, renamed, exported to a .zip that comes back in as a new pack
     /// through step 1, and deleted (its mods stay in the library).
     [Fact]
@@ -172,6 +265,37 @@
         Assert.NotNull(Datos.ModPorId(a.Id));
     }
 
+    /// «Pack nuevo», «Renombrar…», «Exportar a .zip…» and «Instalar el pack…» closed without accepting change nothing.
+    [Fact]
+    public void Un_pack_no_cambia_si_se_cierra_lo_que_pide()
+    {
+        var a = Guardado("Pistola dorada", "w_pi_pistol.ydr");
+        var p = new Pack { Nombre = "Policía", Mods = [a.Id] };
+        Datos.Config.Packs.Add(p);
+        Datos.Guardar();
+        V.Ir("packs");
+
+        AlAbrirse(Cancelar);
+        Clic("Pack nuevo");
+        Assert.Equal([p], Datos.Config.Packs);
+
+        AlAbrirse(Cancelar);
+        Menu(Marcar(p), "Renombrar…");
+        Assert.Equal("Policía", p.Nombre);
+
+        AlAbrirse(Cancelar);
+        Menu(Marcar(p), "Exportar a .zip…");
+        Esperar();
+        Assert.Empty(Directory.GetFiles(Raiz, "*.zip", SearchOption.AllDirectories));
+
+        Marcar(p);
+        AlAbrirse(Cancelar);
+        Clic("Instalar el pack…");
+        Assert.False(File.Exists(Skin));
+        Assert.Empty(Datos.Inv.Puestas);
+        Assert.Equal([a.Id], p.Mods);
+    }
+
     // ---------------------------------------------------------------- Instalado
 
     /// «Quitar del juego» takes one card's mod out of that game, «Quitar todo de esa instalación» empties the card's
@@ -274,6 +398,34 @@
         Assert.Equal([antes.Id], Datos.Inv.Puestas.Select(x => x.Mod).Distinct());
     }
 
+    /// «Cambiar…» leaves the gun as it is when the file dialog is closed, and when a file is chosen but the
+    /// comparison is closed instead of «Cambiar».
+    [Fact]
+    public void Mis_armas_no_cambia_el_arma_si_se_cierra_el_archivo_o_la_comparacion()
+    {
+        var antes = Guardado("Pistola dorada", "w_pi_pistol.ydr");
+        Instalador.Instalar(antes, FiveM, true, null, false);
+        var suya = EnSkin("w_pi_pistol.ydr");
+        var archivo = Escribir("nueva", ("w_pi_pistol.ydr", Recurso(165, 96, 61)));
+        Respuestas["Cambiar: "] = 1;   // «Un archivo mío…»
+        V.Ir("miskin");
+
+        MarcarArma("w_pi_pistol");
+        AlAbrirse(Cancelar);
+        Clic("Cambiar…");
+        Assert.Equal(suya, EnSkin("w_pi_pistol.ydr"));
+
+        MarcarArma("w_pi_pistol");
+        AlAbrirse(f =>
+        {
+            AlAbrirse(Cancelar);
+            ElegirArchivos(f, archivo);
+        });
+        Clic("Cambiar…");
+        Assert.Equal(suya, EnSkin("w_pi_pistol.ydr"));
+        Assert.Equal([antes.Id], Datos.Inv.Puestas.Select(x => x.Mod).Distinct());
+    }
+
     // ---------------------------------------------------------------- helpers
 
     static IEnumerable<T> Cosas<T>(Control c) => Todos(c).OfType<T>();
@@ -287,6 +439,9 @@
 
     /// <summary>Types the text in a PedirTexto window and accepts.</summary>
     static void Escribir(Form f, string texto) { Buscar<Caja>(f).Text = texto; Buscar<Button>(f, "Aceptar").PerformClick(); }
+
+    /// <summary>Backs out of a window as its close box does: nothing it asks for is given.</summary>
+    static void Cancelar(Form f) => f.Close();
 
     /// <summary>A mod of the library as step 1 keeps a FiveM skin package: each file in its Skin.rpf's skin_final.rpf.</summary>
     Mod Guardado(string nombre, params string[] archivos)
